Looking up a second supplier or warehouse by Id silently changes the item returned by the first lookup, so two entries cannot be held or compared together. Callers need a way to get an independent item, while the existing lookup keeps behaving as it does.

GetCatalogItemById on the supplier document calls SetId on m_Supplier and returns that same field, and the warehouse document does the same with m_Warehouse. This is cheap for reading one entry at a time, but the result is only good until the next valid lookup. A caller that looks up supplier 17 and then supplier 42 ends up with two references to one object, and that object is now set to 42. Nothing signals that the first result has changed.

I don't want GetCatalogItemById itself to start allocating. Existing code may rely on getting the one shared instance back, and a new item per call would raise the question of who disposes it. Instead I add CreateItemById beside it on both documents. It constructs a new CSupplierCli or CWarehouseCli with this document as owner and the stored list manager, sets the Id and returns it. With the same two Ids, 17 and 42, the caller gets two distinct objects, each keeping its own Id, and m_Supplier is not touched.

The item constructor needs a log, so the new method takes one as a parameter instead of the document keeping another field. The list managers already pass a Log when they create these documents, so supplying one should be easy there. The return type is the concrete item class, because the caller owns the new item and has to dispose it, and the IGkIdentifiable interface may not offer that. The document does not track these items, so they should probably be released before the document is. An Id that tests false returns null before anything is constructed, which matches the shared lookup.

The file header says lookups by Id hand out the one item, and a supplier comment says all lookups return the same instance. Both now have to refer to GetCatalogItemById only. A test should create two items with different Ids and check that they are different objects that keep their Ids after a later GetCatalogItemById call. It should also check that two GetCatalogItemById calls with valid Ids still return the same instance, and that an invalid Id gives null, for suppliers and warehouses alike.

@@ -2,7 +2,7 @@
  * Wraps the native supplier and warehouse node lists for managed callers, with one document class
  * and one item class for each. Each document constructor first builds its native list in a buffer
  * from Module1.@new, freeing the buffer if construction throws. Only then does it create a single
- * item object that points back to the document and the list manager. Lookups by Id hand out that
+ * item object that points back to the document and list manager. GetCatalogItemById hands out that
  * one item for every valid Id. Item counts come from the shared GetNodesCount after a cast to
  * CDocumentNodes*. All four Dispose methods run a cleanup step and then the base Dispose with the
  * same flag, the base call sitting in a finally.
@@ -95,10 +95,21 @@
 								// was.
 								return null;
 							}
-							// Every valid Id reuses m_Supplier, so all lookups return the same
+							// Every valid Id reuses m_Supplier, so all calls here return the same
 							// instance.
 							m_Supplier.SetId( Id );
 							return m_Supplier;
+						}
+						// Builds a separate item that the caller owns; m_Supplier is not touched.
+						public CSupplierCli CreateItemById( Id<CMisc> Id, IGkLog Log )
+						{
+							if( !Id )
+							{
+								return null;
+							}
+							var Supplier=new CSupplierCli( this, m_SupplierCatalogManager, Log );
+							Supplier.SetId( Id );
+							return Supplier;
 						}
 						public override unsafe uint GetCatalogItemsCount()
 						{
@@ -276,6 +287,17 @@
 							m_Warehouse.SetId( Id );
 							return m_Warehouse;
 						}
+						// Builds a separate item that the caller owns; m_Warehouse is not touched.
+						public CWarehouseCli CreateItemById( Id<CMisc> Id, IGkLog Log )
+						{
+							if( !Id )
+							{
+								return null;
+							}
+							var Warehouse=new CWarehouseCli( this, m_WarehouseCatalogManager, Log );
+							Warehouse.SetId( Id );
+							return Warehouse;
+						}
 						public override unsafe uint GetCatalogItemsCount()
 						{
 							// Counts through GetNodesCount after casting the warehouse list to
